When a RelationOp is compared through the untyped comparison methods with something that is not a RelationOp, the failure is a bare cast error. It does not say which operator was being compared, or that a comparison was under way at all. An operator built with a tag that belongs to no case is also accepted silently. We want the comparison failure to name the operator and the type of the offending argument, and debug builds to flag a bad tag at construction. The exception type, the handling of null and the ordering must stay the same.

Both untyped CompareTo overloads on RelationOp rely on a plain `(RelationOp)obj` cast. When the argument is something else, the runtime throws an InvalidCastException whose message is about converting one type to another. It knows nothing of the operator on the left, and nothing in the text says a comparison was being attempted. An operator rarely travels alone: NewBoolRelation, for one, takes a RelationOp between two expressions. A failure during a sort or a nested comparison is therefore hard to tie back to the operator involved.

The constructor has a related blind spot. It stores whatever integer it receives, while the comment on the shared instances says the cases carry tags 0 to 5. An instance with tag 7 would be built without complaint, and the mistake would surface only later, wherever the tag is next used. Probably nothing in the assembly does this today, but the constructor is internal, so other code in the assembly could, and the moment of construction is the most useful place to hear about it.

Take Lt compared with the string "x". Under the present lines the cast fails and the message speaks only of the two types. Under the new lines the same exception type is thrown with the text "RelationOp Lt cannot be compared with a value of type System.String." The two overloads share one conversion method, ToComparand, so their wording cannot drift apart. I report the argument's type and not its value, because rendering an arbitrary object runs its own ToString, which could throw or produce pages of text in the middle of reporting an error.

Null needs care. Today it passes the cast, and the overload that takes a comparer then returns 1 for a non-null operator compared with null. An `as` conversion alone would turn a string into null too, and the string would then quietly sort below the operator instead of failing. So the new method throws only when the conversion gives null and the original argument was not null. A genuine null still goes through and still gives 1, and a RelationOp argument comes back as the same reference and reaches the same tag comparison.

For the names I considered the existing `__DebugDisplay` route, which goes through F# structured formatting. That is fine for a debugger window, but I do not want an error path to depend on a reflective formatter, least of all for an instance whose tag may be invalid. A small array of names indexed by tag is simpler. If the tag lies outside the array, the message falls back to the number, so tag 7 reads "RelationOp with tag 7 cannot be compared with" and so on, and building the message cannot itself fail with an index error.

The position of that array matters. Static field initialisers run in textual order, and the shared instances call the constructor while the type is being initialised. If the constructor checks the tag against the array's length, the array has to exist first, so I declare it ahead of those instances and say why in its comment. The gain is that the valid range and the names come from one place, with no literal 5 repeated in the check.

For the bad tag I choose Debug.Assert over an exception. A throwing constructor would change release behaviour for a mistake that only code inside the assembly can make, and that goes further than diagnostics should. The assertion is compiled out when DEBUG is not defined, message included, so release builds store the tag exactly as they do now. System.Diagnostics is already in use for the debugger attributes.

The overload with a comparer repeats its cast three times, and since the first result is already held in `obj2`, I test that variable in the other two spots. The comments that speak of throwing at the cast have to change as well. A test should call both overloads on Lt with a string and check for InvalidCastException and the full message, then check that null still gives 1 and that Lt against Ge stays negative. Code that matches on the old message text would notice the difference; that seems unlikely but is worth a search.

@@ -423,6 +423,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
         /// <summary>
+        /// Case names indexed by tag, for diagnostic messages. This field must stay above the shared
+        /// instances below, because their constructor checks the tag against its length.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string[] _caseNames = { "Eq", "Neq", "Lt", "Le", "Gt", "Ge" };
+        /// <summary>
         /// The cases are created once, when the type is initialised, with tags 0 to 5, and the
         /// public static properties return these instances. Equality compares tags, not references,
         /// so an instance built separately with the same tag still counts as equal.
@@ -588,6 +594,8 @@
         [DebuggerNonUserCode]
         internal RelationOp(int _tag)
         {
+            // Debug builds report a tag that belongs to no case here, where it is introduced.
+            Debug.Assert(_tag >= 0 && _tag < _caseNames.Length, "RelationOp tag " + _tag + " belongs to no case.");
             this._tag = _tag;
         }
 
@@ -623,22 +631,40 @@
 
         public int CompareTo(object obj)
         {
-            // Casts directly, so an argument that is not a RelationOp throws InvalidCastException.
-            // A null argument passes the cast and then sorts below this instance.
-            return this.CompareTo((RelationOp)obj);
+            // An argument that is not a RelationOp throws InvalidCastException. A null argument
+            // passes the conversion and then sorts below this instance.
+            return this.CompareTo(this.ToComparand(obj));
+        }
+
+        /// <summary>
+        /// Converts the argument of the untyped CompareTo overloads. Null is returned as null. Any
+        /// other argument that is not a RelationOp throws InvalidCastException with a message that
+        /// names this operator and the argument's type.
+        /// </summary>
+        private RelationOp ToComparand(object obj)
+        {
+            RelationOp relationOp = obj as RelationOp;
+            if (relationOp == null && obj != null)
+            {
+                // A tag that belongs to no case is reported by its number.
+                bool isKnown = this._tag >= 0 && this._tag < _caseNames.Length;
+                string name = isKnown ? _caseNames[this._tag] : "with tag " + this._tag;
+                throw new InvalidCastException("RelationOp " + name + " cannot be compared with a value of type " + obj.GetType().FullName + ".");
+            }
+            return relationOp;
         }
 
         /// <summary>
         /// The comparer is never used; the ordering is the same tag difference as
-        /// CompareTo(RelationOp). A non-RelationOp argument throws at the cast, as in the overload
-        /// above.
+        /// CompareTo(RelationOp). A non-RelationOp argument throws InvalidCastException with the
+        /// same message as CompareTo(object).
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            RelationOp obj2 = (RelationOp)obj;
+            RelationOp obj2 = this.ToComparand(obj);
             if (this != null)
             {
-                if ((RelationOp)obj != null)
+                if (obj2 != null)
                 {
                     int tag = this._tag;
                     int otherTag = obj2._tag;
@@ -650,7 +676,7 @@
                 }
                 return 1;
             }
-            else if ((RelationOp)obj != null)
+            else if (obj2 != null)
             {
                 return -1;
             }
